The test that reads a converted image with D88File and writes it back only ever uses the default 2D layout: 80 tracks of 16 sectors. A 2HD image, with 26 sectors per track and disk type 0x20, never goes through ReadFile and WriteFile. Neither does an image cut short with -tr, where most track offset slots hold 0. A reader or writer that assumed 16 sectors, 80 tracks or a 2D disk type would still pass. The round-trip check should cover both layouts, and still expect byte-identical output with the right type, sector count and last track.

The round-trip test converts the seeded input with default options into disk.d88. It then changes bytes 6 to 8 in the header of sector 18, which CheckD88 does not check, and loads the file with D88File. It asserts that DiskType is 0x00, that track 0 has 16 sectors and that GetTrack(80) is null. Finally it writes the file back as "disk" and compares the bytes. That is a good check, but only for one geometry. The 2HD and track-count options are checked only through CheckD88, which reads the converter's output directly and never goes through D88File.

This matters because D88File probably has to work out the number of tracks and the sectors per track from the file itself. That means the offset table, the sector headers and the disk type byte. The 2D case cannot show a mistake in any of these. A reader that ignores byte 27 would still return 0x00 for a 2D disk. A reader that assumes 16 sectors per track would read 2D correctly. A writer that fills every offset slot up to track 79 would give the right bytes whenever 80 tracks are present. Only a different sector count, a different disk type and a shortened table can catch these errors.

The geometries are known from the other tests. With -2hd the converter writes 49 tracks of 26 sectors with type 0x20. The name comes from the output file name, so hd.d88 gets "hd". That gives 0x2B0 + 49 * 26 * 272 = 688 + 346528 = 347216 bytes. With -tr 3 it writes 3 tracks of 16 sectors with type 0x00, which is 688 + 13056 = 13744 bytes. In that file the offset slots from 3 to 163 must be 0, as CheckD88 already asserts. So a faithful WriteFile has to leave them at 0 too.

I do not want three copies of the same dozen lines, so I will move the body of the round trip into a private instance method, CheckRoundTrip. It takes the output file name, the expected disk type, the name to write back, the track count and the sectors per track. It reads the file and changes bytes 6 to 8 of sector 18's header as before. Then it loads the file with D88File and asserts the type, the sector count of track 0 and of the last track, and that GetTrack at the track count is null. At the end it writes the copy and compares bytes. The existing test keeps its name and the same run. It calls the helper with 0x00, "disk", 80 and 16, so every assertion it makes now is still made. It gains one more: that track 79 reports 16 sectors.

I could turn the test into an xUnit Theory with InlineData rows instead. The options differ per case, though: none for the default, -2hd, or -tr 3. The output file name and written name differ too. Putting a string array into InlineData next to the geometry makes the rows hard to read. Separate Facts that each call the helper match how the conversion tests in this class are already written: one Fact per option set, sharing CheckD88.

Sector 18 still works as the sector to change in every case. In 2D it is track 1, index 2. In the 3-track file, 3 * 16 = 48 sectors exist, so index 18 is again track 1, index 2, at 0x2B0 + 18 * 272 = 5584. In 2HD, 18 is below 26, so it is track 0, index 18, at the same offset 5584. The comment about it has to change, because "track 1, sector 2" is no longer true for every caller. It will say that sector 18 exists in each geometry tested.

The assertion on DiskType compares the byte parameter with whatever type the property has. The existing test already compares it with the int literal 0x00, so it is numeric and generic inference finds a common type. Checking SectorNum on the last track, and not only on track 0, is what catches a reader that reads only the first track's header and stops early. The null check at the track count is what catches one that reads past a zero offset. For 2HD that is GetTrack(49). For the short image it is GetTrack(3).

Here is how the inputs behave. Today hd.d88 and the 3-track out.d88 are produced and checked by CheckD88, but D88File never loads them. A ReadFile that assumed 80 tracks would go unnoticed. With the new tests, loading hd.d88 must give DiskType 0x20, 26 sectors on tracks 0 and 48, and null for track 49. Writing it back as "hd" must reproduce all 347216 bytes, including the changed bytes at 5590 to 5592. Loading out.d88 must give 16 sectors on track 2 and null for track 3. The 13744 bytes written back must match, with offset slots 3 to 163 still 0.

Every new test writes copy.d88 into its own temporary directory, which Dispose deletes, so the names cannot clash between tests. The tests still call the entry point through Run on the shared Console, so they stay in this class. The header comment at the top of the file says that the last test round-trips a converted file. I will update it to say that the last tests do this for the 2D, 2HD and three-track layouts.

The converter and D88File stay as they are. These are added test cases and one shared helper, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * checks the D88 file it writes against a seeded random 320KB input. Every test instance gets its
  * own temporary directory, which Dispose deletes along with its contents. CheckD88 recomputes the
  * header, the track offset table and every sector's header and data for a given geometry. The last
- * test reads a converted file with D88File and writes it back, expecting identical bytes.
+ * tests read converted 2D, 2HD and three-track files with D88File and write them back, expecting
+ * identical bytes.
  */
 using System;
 using System.IO;
@@ -86,6 +87,29 @@
         }
     }
 
+    private void CheckRoundTrip(string file, byte type, string name, int tracks, int sectors)
+    {
+        string path = Path.Combine(m_Dir, file);
+        byte[] original = File.ReadAllBytes(path);
+        // Sector 18 exists in every geometry tested here; bytes 6 to 8 of its header are not
+        // checked by CheckD88, so changing them shows that ReadFile keeps them and WriteFile
+        // writes them back.
+        original[0x2B0 + 18 * 272 + 6] = 0x40;
+        original[0x2B0 + 18 * 272 + 7] = 0x10;
+        original[0x2B0 + 18 * 272 + 8] = 0xA0;
+        File.WriteAllBytes(path, original);
+
+        D88File d = new D88File();
+        d.ReadFile(path);
+        Assert.Equal(type, d.DiskType);
+        Assert.Equal(sectors, d.GetTrack(0).SectorNum);
+        Assert.Equal(sectors, d.GetTrack(tracks - 1).SectorNum);
+        // Only tracks 0 to tracks - 1 exist, so the next track reads as null.
+        Assert.Null(d.GetTrack(tracks));
+        d.WriteFile(Path.Combine(m_Dir, "copy.d88"), d.DiskType, name);
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(m_Dir, "copy.d88")));
+    }
+
     [Fact]
     public void Converts2DByDefault()
     {
@@ -144,23 +168,24 @@
     public void ReadFileThenWriteFileGivesBackTheSameBytes()
     {
         MakeInput("in.2D");
-        string path = Path.Combine(m_Dir, "disk.d88");
-        Run(Path.Combine(m_Dir, "in.2D"), path);
-        byte[] original = File.ReadAllBytes(path);
-        // Sector 18 is track 1, sector 2; bytes 6 to 8 of its header are not checked by CheckD88,
-        // so changing them shows that ReadFile keeps them and WriteFile writes them back.
-        original[0x2B0 + 18 * 272 + 6] = 0x40;
-        original[0x2B0 + 18 * 272 + 7] = 0x10;
-        original[0x2B0 + 18 * 272 + 8] = 0xA0;
-        File.WriteAllBytes(path, original);
+        Run(Path.Combine(m_Dir, "in.2D"), Path.Combine(m_Dir, "disk.d88"));
+        CheckRoundTrip("disk.d88", 0x00, "disk", 80, 16);
+    }
 
-        D88File d = new D88File();
-        d.ReadFile(path);
-        Assert.Equal(0x00, d.DiskType);
-        Assert.Equal(16, d.GetTrack(0).SectorNum);
-        // Only tracks 0 to 79 exist, so track 80 reads as null.
-        Assert.Null(d.GetTrack(80));
-        d.WriteFile(Path.Combine(m_Dir, "copy.d88"), d.DiskType, "disk");
-        Assert.Equal(original, File.ReadAllBytes(Path.Combine(m_Dir, "copy.d88")));
+    [Fact]
+    public void ReadFileThenWriteFileKeeps2HD()
+    {
+        MakeInput("in.2D");
+        Run(Path.Combine(m_Dir, "in.2D"), Path.Combine(m_Dir, "hd.d88"), "-2hd");
+        CheckRoundTrip("hd.d88", 0x20, "hd", 49, 26);
+    }
+
+    [Fact]
+    public void ReadFileThenWriteFileKeepsShortTrackCount()
+    {
+        MakeInput("in.2D");
+        // Offset slots 3 to 163 hold 0 and must still hold 0 in the copy.
+        Run(Path.Combine(m_Dir, "in.2D"), Path.Combine(m_Dir, "out.d88"), "-tr", "3");
+        CheckRoundTrip("out.d88", 0x00, "out", 3, 16);
     }
 }
